The schedule can say how many seconds the current match has left and how long until its login cutoff, but not how long until the next match begins. A screen that wants a countdown between matches has to subtract the times itself and repeat the zero floor and the missing-match case. Please offer the seconds until the next match starts, never negative, and 0 when no next match is known. The two existing countdowns look up the current match twice per read, so one ending in between could break them; they should then give 0. Their other results must stay as they are.

The class answers two countdown questions today, both about the match being played: the seconds to its EndTime and the seconds to its CutBackTime. Each one returns 0 when NowMatchInfo is null, otherwise subtracts NowTime from the target and floors the result at zero. Nothing equivalent exists for AfterMatchInfo, even though the wait before the next match is the figure a player wants when nothing is running. ScreenChampionship already reads AfterMatchInfo and NowTime from this class, so it has the ingredients, but any countdown built there has to redo the subtraction, the floor and the null case.

I want the answer to live beside the other two and to follow their conventions, so I add AfterMatchRemainSec, a double measured to the StartTime of AfterMatchInfo. The name follows NowMatchRemainSec, with After in place of Now, as the match properties already do. I build it on AfterMatchInfo and not on a fresh scan of the day's matches, because two separate ideas of which match comes next could drift apart. That property probably also looks into tomorrow's schedule once today's is exhausted, which means the count can cross midnight, and I say so in a comment.

A third copy of the subtract-and-floor pair would be the quickest route, but the rule is the same for all three targets and only the target time differs. I put it in a private GetRemainSec that takes the target time and returns either the difference from NowTime or 0. The existing properties then keep only what is specific to them: which match they look at and which of its times they measure to. The comment about CutBackTime lying before EndTime remains true and stays where it is.

While moving them over I notice that both existing getters read NowMatchInfo twice, once for the null test and once to take the time. NowMatchInfo is a property that probably consults the clock on every read, so a match that expires between the two reads can pass the test and then come back null, and taking EndTime from it throws. The window is tiny, but battleMain.BoardCondition reads both values, and code showing a countdown is likely to ask often. Holding the match in a local closes that window, and the zero floor then covers the case where time runs out just after the lookup.

Take a running match with EndTime 1200 and NowTime at 1030. The present getter gives 170, and so does the new one, because GetRemainSec performs the same subtraction. If the first lookup happens at 1199.9999 and the clock reaches 1200.0001 before the second, the present code can fail on a null match, whereas the new code keeps the match it found, computes a negative difference and returns 0.

For the new value, a next match with StartTime 1500 and NowTime at 1030 gives 470. Until now a caller could get that only by fetching the match and doing the arithmetic itself. With no next match the result is 0, the same reading the current-match countdowns give when nothing is running. I considered a negative marker for that case, but it would break the pattern of the sibling properties and could end up on screen as a negative count. A caller that must tell "none" from "about to start" can still test AfterMatchInfo for null.

Nothing else needs to move. The existing property names and types are unchanged, so callers compile as before, and the helper is private, so the only new public surface is the one property. The helper takes a double; the match times already take part in subtraction with NowTime, whose result is returned as a double, so passing them in should need no cast.

A test should pin down a future StartTime giving the plain difference, a missing next match giving 0, and a running match not being mistaken for the next one. It is also worth checking a day whose matches are all over while tomorrow has one, since that is where the count should span midnight. For the existing two, checks on a running match, on no match, and on a CutBackTime already passed while EndTime is still ahead would confirm that their results hold.

@@ -87,10 +87,9 @@
         {
             // Clamped at zero, so an expired or missing match reads as no time left rather than a
             // negative count.
-            if (NowMatchInfo == null) return 0;
-            var endTime = NowMatchInfo.EndTime;
-            var time = endTime - NowTime;
-            return time <= 0 ? 0 : time;
+            var match = NowMatchInfo;
+            if (match == null) return 0;
+            return GetRemainSec(match.EndTime);
         }
     }
 
@@ -101,12 +100,11 @@
     {
         get
         {
-            if (NowMatchInfo == null) return 0;
+            var match = NowMatchInfo;
+            if (match == null) return 0;
             // Measured to CutBackTime rather than EndTime, so if CutBackTime lies before EndTime
             // this reaches zero while the match is still current.
-            var endTime = NowMatchInfo.CutBackTime;
-            var time = endTime - NowTime;
-            return time <= 0 ? 0 : time;
+            return GetRemainSec(match.CutBackTime);
         }
     }
 
@@ -224,6 +222,21 @@
     }
 
     /// <summary>
+    /// 次回のスケジュール開始までの残り時間
+    /// </summary>
+    public double AfterMatchRemainSec
+    {
+        get
+        {
+            // AfterMatchInfo can come from tomorrow's list, so the count may run past midnight.
+            // With no next match it is 0, like the counts for the current match.
+            var match = AfterMatchInfo;
+            if (match == null) return 0;
+            return GetRemainSec(match.StartTime);
+        }
+    }
+
+    /// <summary>
     /// 本日内の次回のスケジュールがあるか
     /// </summary>
     public bool HasTodayNextMatchInfo
@@ -241,6 +254,22 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    ///     指定時刻までの残り時間を取得
+    /// </summary>
+    /// <param name="targetTime">
+    ///     指定時刻
+    /// </param>
+    /// <returns>
+    ///     指定時刻までの残り秒数、過ぎていれば0
+    /// </returns>
+    private double GetRemainSec(double targetTime)
+    {
+        // Clamped at zero, so a time already passed never gives a negative count.
+        var time = targetTime - NowTime;
+        return time <= 0 ? 0 : time;
     }
 
     public ChampionshipScheduleInfo(JSONObject json)
